A hotkey's enabled flag, special key and letter key can only be read or written one property at a time. Each property takes the lock by itself. When one thread reassigns the hotkey while another thread, such as a keyboard check or a copy, reads it, the reader can see a mix of the old and new combination, and a wrong key pair can fire. Callers need a way to set all three values as one step and to read them as one consistent snapshot. They also need a single call that says whether a pressed special-and-letter pair triggers the enabled hotkey. The copy constructor should take such a consistent snapshot too.

Today the class keeps its three values in private fields. Each public property wraps its own read or write in `lock (locker)`. That makes every single access safe, but nothing spans more than one property, and the comment on `locker` says so outright. The copy constructor reads `hk.Enabled`, `hk.SpecialKey` and `hk.LetterKey` one after another. Any code that wants to know whether a key press matches the hotkey has to do the same three separate reads. The lock is released between each of them.

Here is a concrete interleaving. A hotkey holds enabled, special key S1 and letter key L1. A settings thread changes it to special key S2 and letter key L2 by assigning `SpecialKey` and then `LetterKey`. A checking thread reads `SpecialKey` after the first assignment and `LetterKey` before the second. It sees S2 with L1, a combination nobody configured. If the user presses S2 plus L1 at that moment, a match test built from the properties says yes. A copy made at that moment through `new HotKey(hk)` keeps S2 and L1 for good. With the new members, the writer calls `Update(true, S2, L2)` and the reader either calls `GetValues` or asks `Matches(S2, L1)`. The reader then sees exactly S1/L1 or exactly S2/L2. `Matches(S2, L1)` returns false in both states.

The fix is to add group operations that take the existing `locker` once. `Update` assigns all three fields inside one lock. `GetValues` copies all three out through `out` parameters inside one lock. `Matches` compares the enabled flag and both keys inside one lock. `Matches` is the operation a hotkey exists for, so it deserves a direct method rather than making every caller combine `GetValues` with its own comparison. I assume `VirtualKeys` is an enum, as its use as a key type suggests, so `==` is the right comparison.

I considered other shapes. One is a single lock-free immutable value object swapped by reference, but that would change the public mutable properties that XmlSerializer relies on. Another is exposing the lock object, but that leaks an implementation detail and invites deadlocks. Adding methods keeps every existing property, its getter and setter, and the parameterless constructor exactly as they are. XmlSerializer writes only public properties and fields, so the new public methods do not touch the stored XML format. `Serialize` and `Deserialize` stay as they are.

I leave the serialization path alone on purpose. Making `Serialize` write a consistent snapshot would mean serializing a copy. A copy built by the `HotKey` copy constructor is always the base type, while `Serialize` builds its serializer from `this.GetType()`. For a derived type that would mismatch, or it would change the root element, which saved settings may rest on. That is a separate question and not part of this feature.

The copy constructor should use the new snapshot read. It declares three locals, calls `hk.GetValues` to fill them, and passes them to its own `Update`. Calling an instance method from the constructor body is fine, because the `locker` field initializer has already run by then. Its doc comment has to change. It currently says the values are copied through the locked properties, which will no longer be true. The comment on `locker` also needs a sentence pointing at the three group operations, so it no longer reads as though no atomic group access exists.

`CreateInstance` currently uses an object initializer that goes through the three setters. On a brand-new object nobody else can see, that is harmless. Still, switching it to create the instance and call `Update` keeps one path for setting a whole hotkey. The inline comment there describes the initializer, so I replace it. The returned object has the same values as before.

Edge cases are few. `Matches` returns false whenever the hotkey is disabled, whatever keys are passed, which is what a trigger check needs. Passing the same pair that is stored while enabled returns true. `Update` does not validate its arguments, just as the setters do not. The copy constructor still throws NullReferenceException for a null argument, now from the `GetValues` call instead of the first property read. The exception type is the same. Lock ordering cannot deadlock: the copy constructor holds the source's lock only inside `GetValues`, and releases it before `Update` takes the new object's lock.

A test should pin down that `Update` followed by each getter returns the three new values. It should check that `GetValues` returns what the properties report. It should cover `Matches` in the four basic cases: enabled with both keys equal, enabled with one key different, enabled with the other key different, and disabled with both keys equal. A stress test can run one thread alternating `Update` between two full combinations and another calling `GetValues` in a loop. It should assert that every snapshot equals one of the two combinations and never a mix. It should also confirm that `Serialize` followed by `Deserialize` still round-trips, since the format must stay the same.

@@ -15,22 +15,26 @@
         public HotKey() { }
 
         /// <summary>
-        /// Copies the three values through the locked properties; the copy gets its own lock
-        /// object.
+        /// Copies the three values as one consistent snapshot of the source, so a concurrent
+        /// Update on hk cannot leave the copy with a mix of old and new values; the copy gets
+        /// its own lock object.
         /// </summary>
         public HotKey(HotKey hk)
         {
-            Enabled = hk.Enabled;
-            SpecialKey = hk.SpecialKey;
-            LetterKey = hk.LetterKey;
+            bool enabled;
+            VirtualKeys specialKey;
+            VirtualKeys letterKey;
+            hk.GetValues(out enabled, out specialKey, out letterKey);
+            Update(enabled, specialKey, letterKey);
         }
         private bool _Enabled;
         private VirtualKeys _SpecialKey;
         private VirtualKeys _LetterKey;
 
         /// <summary>
-        /// Each getter and setter locks on its own, so reading all three properties is not atomic
-        /// as a group.
+        /// Each getter and setter locks on its own, so reading all three properties one after
+        /// another is not atomic as a group. Update, GetValues and Matches take the lock once for
+        /// all three values.
         /// </summary>
         private object locker = new object();
 
@@ -38,16 +42,51 @@
         public VirtualKeys SpecialKey { get { lock (locker) { return _SpecialKey; } } set { lock (locker) { _SpecialKey = value; } } }
         public VirtualKeys LetterKey { get { lock (locker) { return _LetterKey; } } set { lock (locker) { _LetterKey = value; } } }
 
+        /// <summary>
+        /// Sets all three values under a single lock, so readers never see a half-changed hotkey.
+        /// </summary>
+        public void Update(bool enabled, VirtualKeys specialKey, VirtualKeys letterKey)
+        {
+            lock (locker)
+            {
+                _Enabled = enabled;
+                _SpecialKey = specialKey;
+                _LetterKey = letterKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads all three values under a single lock.
+        /// </summary>
+        public void GetValues(out bool enabled, out VirtualKeys specialKey, out VirtualKeys letterKey)
+        {
+            lock (locker)
+            {
+                enabled = _Enabled;
+                specialKey = _SpecialKey;
+                letterKey = _LetterKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the hotkey is enabled and both keys equal the given ones, checked
+        /// under a single lock.
+        /// </summary>
+        public bool Matches(VirtualKeys specialKey, VirtualKeys letterKey)
+        {
+            lock (locker)
+            {
+                return _Enabled && _SpecialKey == specialKey && _LetterKey == letterKey;
+            }
+        }
+
         public static HotKey CreateInstance
             (bool enabled, VirtualKeys specialKey, VirtualKeys letterKey)
         {
-            // The object initializer assigns through the locked setters.
-            return new HotKey
-            {
-                Enabled = enabled,
-                SpecialKey = specialKey,
-                LetterKey = letterKey
-            };
+            // Update assigns all three values under one lock.
+            HotKey hk = new HotKey();
+            hk.Update(enabled, specialKey, letterKey);
+            return hk;
         }
 
         /// <summary>
